On the gunner stat tab, one press of the upgrade button buys exactly one level. A player who has saved up many zombie brains has to press again and again to spend them. Let the player choose to buy 1, 10 or 100 levels per press, and show the current choice where the screen has room for it. If the brains run out partway, the press should still buy the levels they cover. The choice starts at one level and returns to one when a different gunner is picked. Screens without the new controls must behave as today.

Today OnClickStatsAllUpgrade compares Player.GetInstance.zombieBrain once with _gunnerComponent.GetStatsUpgradePrice() and, when the brains suffice, calls GunnerStatsLevelUP() once. That ties the number of presses to the number of levels. Nothing in the handler depends on there being only one level per press; it is simply a single check followed by a single purchase. The need is for a quantity, chosen by the player, that the same button then respects.

The first decision is what a press means when the brains do not cover the whole quantity. Refusing the whole purchase would need the total price of ten or a hundred levels in advance, and the only price used here is the one for the gunner's current state. The price probably rises with the level, so multiplying it by the quantity would be wrong. Buying level by level and reading the price again before each one avoids any guess. It also gives the kinder result: the player gets what the brains pay for.

So I put the purchase in a small private method, BuyLevels, which takes the maximum and returns how many levels were actually bought. Its loop keeps the existing comparison exactly as it stands, with the brains on the left and greater-or-equal as the operator. A player holding precisely the price can therefore still buy. I keep that form instead of breaking on a less-than, because these may be big-number types and I only know that this operator is available between them.

An example makes the difference plain. Say the gunner's next four levels cost 10, 12, 14 and 16, and the player holds 50 brains. Under the present lines one press compares 50 with 10, buys one level and leaves 40, provided GunnerStatsLevelUP takes off the price. Two more presses bring the brains to 28 and then 14, and a fourth press is refused because 14 is below 16. With the quantity at 10, one press goes through the same four comparisons, stops at 14 against 16, and BuyLevels returns 3.

The other example is the default. With the quantity at 1 and 50 brains against a price of 10, the loop buys one level and leaves on its count before it reads the price again. With 9 brains against 10 it buys nothing and returns 0, so the condition in OnClickStatsAllUpgrade is false, just as it is today. A screen that never gets the new button stays on 1 for good, which is what keeps existing scenes as they are.

The handler then only asks whether at least one level was bought. The level-up effect is switched off, switched on and played after the loop, so a press that buys a hundred levels gives one burst and not a hundred restarts. The refusal stays for the case where not even one level can be paid. After a partial purchase I show no extra message, since the refreshed brain count already tells the player what happened, and a new text would need a localization entry that I cannot add from here.

For choosing the quantity, the code suggests a button handler in the OnClick style, so OnClickUpgradeStep moves through the three values and wraps around after the last. Three separate purchase buttons would be an alternative, but each would need its own handler and its own space on the screen, and the existing button would remain a fourth way to do the same thing. A single toggle leaves the meaning of OnClickStatsAllUpgrade intact for whatever already calls it. I keep the values in a readonly array and not in an inspector field, because an empty array or a zero set in a scene would break the button.

The choice should not follow the player to another gunner. Someone who sets 100 for one gunner and then moves to the next could spend the whole stock on the wrong one with a single press. SetGunner is the natural place to return to 1, but it cannot do so on every call. GunnerInfo calls statsLevelUpTab.SetGunner(gunner) directly before statsLevelUpTab.UpdateGunnerInfo(), so the same gunner is probably set again on ordinary refreshes, including the one after a purchase. An unconditional reset would then drop the choice after each press, so I compare the incoming gunner with _gunner first.

The label follows the brain count, which is written as an "x" followed by the number, so the quantity reads x1, x10 or x100. It is written when the toggle is pressed and also in UpdateGunnerInfo, which covers the first display and the return to 1 after a change of gunner. The label field is new, and screens already built do not assign it. The code that assembles the tab sets fields such as gunnerInfo, levelUpEff and GunnerGroup by name and knows nothing of this one. An unassigned label therefore has to be allowed, and the toggle still works without it.

Two things about the gunner still have to be checked. I take it that GunnerStatsLevelUP deducts the price itself, since the handler does not, and the loop relies on that to stop when the brains run out. Even if that were wrong, the loop is bounded by the quantity and cannot run forever. If there is a highest level, it is probably enforced in the gunner as well. The loop calls the method under the same condition as a series of single presses, so it should reach no state that patient pressing could not.

The panel is still given the gunner alone through statsUpgrade.UpdateInfo, so any price it shows probably remains the price of the next single level. I leave that alone: a total for ten levels cannot be worked out here without buying them, and an estimate that differs from what is then spent would be worse than a plain unit price.

A test should pin down the default first: one press, one level, and no purchase when the brains fall one short. Next come a full purchase at 10 with ample brains, a partial one that stops at the first level the brains cannot pay, and an exact match of brains and price. For the choice itself, three toggles from 1 should lead back to 1, setting the same gunner again should keep it, and setting a different one should return it to 1. Finally, all of this should run with the label unassigned.

@@ -1,8 +1,8 @@
 /*
  * Stat tab of a gunner's info screen. SetGunner picks the gunner, and UpdateGunnerInfo reads it
  * from Player, refreshes the stats panel and brain count, and shows the gun model for the gunner's
- * grade. Upgrades spend zombie brains. The reset flow is split between OnClickResetStats,
- * OnClickConfirm and OnClickCancel.
+ * grade. Upgrades spend zombie brains, and OnClickUpgradeStep picks how many levels one press may
+ * buy. The reset flow is split between OnClickResetStats, OnClickConfirm and OnClickCancel.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	public UISprite countBrainIcon;
 	public UILabel countBrain;
 
+	/// <summary>
+	/// Shows how many levels one press of the upgrade button may buy. May be left unassigned.
+	/// </summary>
+	public UILabel upgradeStepLabel;
+
 	private en_gunners _gunner;
 	private Gunner _gunnerComponent;
 
@@ -34,8 +39,25 @@
 	/// </summary>
 	readonly BigNumbers.BigNumber resetPrice = 50;
 
+	/// <summary>
+	/// Levels one press may buy. OnClickUpgradeStep goes through them in order and starts over
+	/// after the last. The first must stay 1, because that is where every gunner starts.
+	/// </summary>
+	readonly int[] upgradeSteps = { 1, 10, 100 };
+
+	private int _upgradeStepIndex = 0;
+
+	/// <summary>
+	/// Picks the gunner the tab shows. Moving to a different gunner puts the levels per press back
+	/// to one; picking the same gunner again keeps the player's choice.
+	/// </summary>
 	public void SetGunner(en_gunners gunner)
 	{
+		if(gunner != _gunner)
+		{
+			_upgradeStepIndex = 0;
+		}
+
 		_gunner = gunner;
 	}
 
@@ -44,20 +66,21 @@
 		_gunnerComponent = Player.GetInstance.listGunner[(int)_gunner];
 		statsUpgrade.UpdateInfo(_gunnerComponent);
 		countBrain.text = "x" + GameUtil.GetInstance.GetNumberFormat(Player.GetInstance.zombieBrain);
+		UpdateUpgradeStepLabel();
 		UpdateModel((int)_gunnerComponent.grade);
 		levelUpEff.GetComponent<ParticleSystem>().Clear();
 	}
 
 	/// <summary>
-	/// Compares the brain count against the gunner's current upgrade price. The effect is
-	/// deactivated and reactivated before Play so a new burst begins. The panel is refreshed
-	/// whether or not the upgrade happened.
+	/// Buys as many levels as the chosen step allows, or as many as the brains pay for when they run
+	/// out sooner. The effect is deactivated and reactivated before Play so a new burst begins, once
+	/// per press however many levels were bought. The message appears only when not even one level
+	/// could be paid. The panel is refreshed whether or not the upgrade happened.
 	/// </summary>
 	public void OnClickStatsAllUpgrade()
 	{
-		if(Player.GetInstance.zombieBrain >= _gunnerComponent.GetStatsUpgradePrice())
-		{
-			_gunnerComponent.GunnerStatsLevelUP();
+		if(BuyLevels(upgradeSteps[_upgradeStepIndex]) > 0)
+		{
 			levelUpEff.SetActive(false);
 			levelUpEff.SetActive(true);
 			levelUpEff.GetComponent<ParticleSystem>().Play();
@@ -68,6 +91,44 @@
 		}
 
 		gunnerInfo.UpdateGunnerInfo();
+	}
+
+	/// <summary>
+	/// Moves on to the next number of levels per press and shows it. Nothing is bought here.
+	/// </summary>
+	public void OnClickUpgradeStep()
+	{
+		_upgradeStepIndex = (_upgradeStepIndex + 1) % upgradeSteps.Length;
+		UpdateUpgradeStepLabel();
+	}
+
+	/// <summary>
+	/// Levels the gunner up to maxLevels times and returns how many levels were bought. The price
+	/// is read again before every level, so buying stops at the first one the brains cannot pay.
+	/// </summary>
+	private int BuyLevels(int maxLevels)
+	{
+		int bought = 0;
+
+		while(bought < maxLevels
+			&& Player.GetInstance.zombieBrain >= _gunnerComponent.GetStatsUpgradePrice())
+		{
+			_gunnerComponent.GunnerStatsLevelUP();
+			bought++;
+		}
+
+		return bought;
+	}
+
+	/// <summary>
+	/// Writes the current number of levels per press to the label, in scenes that have one.
+	/// </summary>
+	private void UpdateUpgradeStepLabel()
+	{
+		if(upgradeStepLabel != null)
+		{
+			upgradeStepLabel.text = "x" + upgradeSteps[_upgradeStepIndex];
+		}
 	}
 
 	public void OnClickResetStats()
